On 64-bit Windows, environment expansion here always resolves the Program Files and Common Program Files names to the native folders. A path that belongs to a 32-bit program, such as one registered by a 32-bit installer, therefore expands to a folder where that program does not live, and a diagnostic built on it looks in the wrong place. Callers should be able to choose whether those two names resolve to the native or to the 32-bit folders, whatever the bitness of the running process. The existing native expansion must keep returning what it returns today.

ExpandNativeEnvironmentVariables takes only the string. Once past the check for 32-bit Windows, it replaces the name programfiles with programw6432 and commonprogramfiles with commonprogramw6432, ignoring case, before it asks the environment for a value. Those two substitutions are fixed, so the caller has no say in which set of folders comes back.

That is right for strings that describe 64-bit software and wrong for strings that describe 32-bit software. A 32-bit installer commonly writes %ProgramFiles% and means the folder that a 32-bit process sees. The registry code feeds StringValue straight into this method to fill m_expanded_value, and elsewhere it distinguishes a Force64 view, so the idea of two sides of the system already matters to the program. The expansion is where that distinction gets lost.

Calling Environment.ExpandEnvironmentVariables instead does not solve it. Its answer for %ProgramFiles% follows the bitness of the current process: a 32-bit process gets the 32-bit folder and a 64-bit process gets the native one. A diagnostic tool should give the same answer for the same string however it happens to be built. On 64-bit Windows the variables ProgramFiles(x86) and CommonProgramFiles(x86) hold the 32-bit folders for both kinds of process, so they are the exact counterparts of the two W6432 names and fit the substitution that is already there.

I want the choice to be an explicit argument of a general expansion method, with the native method becoming a call to it that asks for the native folders. That keeps the signature existing callers compile against, and it keeps one loop instead of two copies that could drift apart. An optional parameter on the existing method would also compile from source, but it would change the compiled signature, and a method with Native in its name that returns 32-bit folders would mislead.

For the argument type I considered reusing OsArchitecture, which this class already works with. It describes the machine, though, and here Architecture is compared against it for exactly that purpose. Passing x86 on a 64-bit system to mean "the folders of 32-bit programs" would put two meanings on one type, right beside a line that tests the first meaning. A bool would be shorter but unreadable at the call site. A small enum with Native and X86 says what is being chosen, and its first member is the behaviour the class has now.

Take %ProgramFiles%\Tool\a.dll on a 64-bit Windows installed with default folders on drive C. Today the name becomes programw6432 and the result is C:\Program Files\Tool\a.dll. Through the native method it stays that way, because the same substitution is chosen. With the 32-bit folders requested, the name becomes programfiles(x86) and the result is C:\Program Files (x86)\Tool\a.dll. Likewise %CommonProgramFiles%\x gives C:\Program Files\Common Files\x today and C:\Program Files (x86)\Common Files\x under the new choice.

Names that already state their side should not be touched. If a string says %ProgramW6432% or %ProgramFiles(x86)%, its author has picked a folder, and the requested view must not override that. The comparison is against the whole name, so neither of these matches programfiles, and both go to the environment as written. The same holds for unrelated names such as TEMP. I keep the case-insensitive comparison, since Windows variable names ignore case and registry strings spell them in various ways.

On 32-bit Windows the early return to Environment.ExpandEnvironmentVariables stays ahead of any substitution. That system has one set of folders and normally does not define the (x86) names, so substituting there would turn a resolvable string into an unresolved one. Both choices therefore give the same result on such a machine. The description of the new method should say so, because a caller might otherwise expect a failure or a different path.

Picking the variable name moves out of the loop into a private helper. With two names and two views there are four outcomes, and inside the loop they would bury the part that deals with values. The helper takes the name and the view and returns either the substitute or the name itself, so the lookup below it can stay as it is. The opening comment of the file also has to change, since it says Program Files names resolve to the native folders and names the native method as the reader of the cached architecture.

A test on 64-bit Windows should compare results with the environment's own values, not with literal paths, as the folders can sit elsewhere. It should pin both names in both views, mixed case, an explicit %ProgramW6432% under the 32-bit view, and equality between the native method and the general one asked for native folders. Running it as both a 32-bit and a 64-bit process matters most, because independence from bitness is the point. Having the registry code pass its own view is a separate decision; until then its results stay what they are.

@@ -1,7 +1,8 @@
 /*
  * Works out once per process whether Windows is 64-bit. On 64-bit Windows it expands environment
- * variables so that Program Files names resolve to the native folders. Architecture caches its
- * answer in a static field, which ExpandNativeEnvironmentVariables reads on each call.
+ * variables so that Program Files names resolve to the native folders, or to the 32-bit ones when
+ * the caller asks for them. Architecture caches its answer in a static field, which
+ * ExpandEnvironmentVariables reads on each call.
  */
 using System;
 using Alvovio.Diag.Framework.WinApi;
@@ -11,6 +12,18 @@
 {
   public class SdOs
   {
+    /// <summary>
+    /// Which Program Files folders an expansion resolves to on 64-bit Windows.
+    /// </summary>
+    public enum ProgramFolderView
+    {
+      /// <summary>The folders of 64-bit programs.</summary>
+      Native,
+
+      /// <summary>The folders of 32-bit programs.</summary>
+      X86
+    }
+
     /// <summary>
     /// Null until the first read of Architecture, then holds that answer for the rest of the
     /// process.
@@ -49,6 +62,19 @@
     /// <returns>The native equivalent of the string.</returns>
     public static string ExpandNativeEnvironmentVariables(string s)
     {
+      return ExpandEnvironmentVariables(s, ProgramFolderView.Native);
+    }
+
+    /// <summary>
+    /// Expand environment variables so that the ProgramFiles and CommonProgramFiles names resolve
+    /// to the folders of the given view, whatever the bitness of this process. 32-bit Windows has
+    /// only one set of folders, so there the view makes no difference.
+    /// </summary>
+    /// <param name="s">The string containing environment variables.</param>
+    /// <param name="view">The Program Files folders to resolve to.</param>
+    /// <returns>The string with its defined variables expanded.</returns>
+    public static string ExpandEnvironmentVariables(string s, ProgramFolderView view)
+    {
       if (Architecture == OsArchitecture.x86)
         return Environment.ExpandEnvironmentVariables(s);
 
@@ -64,11 +90,7 @@
       {
         if (is_variable)
         {
-          string var_name = entry;
-          if (var_name.Equals("programfiles", StringComparison.OrdinalIgnoreCase))
-            var_name = "programw6432";
-          else if (var_name.Equals("commonprogramfiles", StringComparison.OrdinalIgnoreCase))
-            var_name = "commonprogramw6432";
+          string var_name = GetFolderVariable(entry, view);
 
           var value = Environment.GetEnvironmentVariable(var_name);
           if (value != null)
@@ -89,5 +111,23 @@
       }
       return ret_val;
     }
+
+    /// <summary>
+    /// Get the name of the variable to look up for the given view. Only ProgramFiles and
+    /// CommonProgramFiles are replaced; any other name, including one that already states its
+    /// side such as ProgramW6432, comes back unchanged.
+    /// </summary>
+    static string GetFolderVariable(string name, ProgramFolderView view)
+    {
+      bool is_x86 = view == ProgramFolderView.X86;
+
+      if (name.Equals("programfiles", StringComparison.OrdinalIgnoreCase))
+        return is_x86 ? "programfiles(x86)" : "programw6432";
+
+      if (name.Equals("commonprogramfiles", StringComparison.OrdinalIgnoreCase))
+        return is_x86 ? "commonprogramfiles(x86)" : "commonprogramw6432";
+
+      return name;
+    }
   }
 }
